In the team dialog, taking something back out of the to-be-merged list does not reliably undo it. If a team is picked and then removed, confirming still hands that team's relation code to the merge save, even when only single rooms are left. Removing a single room goes by room number, so it can take out a different entry that has the same number. Confirming should pass the code of the latest picked team that still has rooms being merged, or none if there is no such team. Removing a single room should remove exactly that entry. Otherwise the save works on choices the user has already withdrawn.

The dialog remembers the picked team in one string, `selectTeamRelaCode`. Its own comment says it is overwritten by each confirmed pick and is null until the first one. So the value can only ever be replaced by another pick and never goes back to null. `ExecOK` then passes it straight to `SaveTeamMerge`, next to order lists that reflect what is selected at that moment. The two can disagree as soon as the user changes their mind.

Take a user who picks team T1, removes it again, adds a single room and confirms. Today the fourth argument is "T1", although nothing from T1 is being merged. If the user picks T1, then T2, and removes T2, the argument is "T2" while only T1's rooms remain. What the service does with that code still has to be checked on its side, but it probably acts on the named team, so a withdrawn team should not be sent.

The second fault is in the single-room branch of the removal command. It looks up the first entry in `AddedRoomList` whose `RoomNumber` equals the one on the clicked row. A room number does not identify an entry, because a picked team can hold another order for the same room. Suppose the list has a team entry with Id 7 for room 301, followed by a single entry with Id 9, also for room 301. Removing the single one today finds Id 7 first and takes that out of both collections, so the entry the user wanted gone is still merged and a team order is dropped.

For the code, I considered setting the string to null when a team is removed. That handles one team but loses T1 in the T1-then-T2 case, where T1 is still wanted. So I keep the picked codes in order in `selectTeamRelaCodes` and choose among them when the user confirms. `GetMergeTeamRelaCode` returns the last code for which some entry in `SelectedInTeamItems` has the same `RelaCode`. The first example then gives null, the same value as before any pick, and the second gives "T1".

Deciding at save time also means the removal command needs no bookkeeping for codes, and entries that end up unselected by any other route are covered too. Picking a team again removes its code and appends it, so T1, T2, T1 still yields "T1", which is what the overwritten string gives now. `SaveTeamMerge` still takes a single string, so with two teams left in the list only the later one's code is sent, as happens today. Changing that would need a different service call and is outside this work.

One result does shift beyond removal. If a picked team contributes no selected entry at all, its code is no longer sent alongside other rooms. That follows from the same rule. Conversely, a team that was removed counts again if one of its rooms is later selected singly, because its order really is in the merge. I accept that, since today's code would send it as well.

For the single-room removal I match on `_UOrderRela.Id`, comparing it with the `Id` of the `OrderRelaModel` the command receives. I look the entry up once and remove that same object from both collections, so they cannot drift apart. With the room 301 example, Id 9 goes and Id 7 stays. If nothing matches, both `Remove` calls receive null and change nothing, just as now. `CheckAll` still runs afterwards.

`TeamWindow` builds a new `TeamViewModel` from the room state it is given, so the list of codes lives only as long as one dialog and the constructor is unaffected. Tests should pin the fourth argument of `SaveTeamMerge` for three sequences: one team picked and kept, one picked and removed with a single room left, and two picked with the later one removed. A further case should hold two entries with the same room number and different Ids, and check that removing the second leaves the first in both collections.

@@ -44,10 +44,11 @@
         private RoomMaxStateModel _maxStateModel;
 
         /// <summary>
-        /// Overwritten by each confirmed team pick and null until the first one, so SaveTeamMerge
-        /// receives only the most recently picked team's relation code.
-        /// </summary>
-        private string selectTeamRelaCode;//选择要合并的团队
+        /// Relation codes of the teams confirmed in the team picker, latest pick last. A code stays
+        /// here when its entries are removed again; GetMergeTeamRelaCode decides which single code
+        /// SaveTeamMerge receives.
+        /// </summary>
+        private readonly List<string> selectTeamRelaCodes = new List<string>();//选择要合并的团队
 
         private AccountsOrder _SelectedOutTeamItem;
         //团队列表选中项
@@ -324,11 +325,14 @@
             SelectTeam m_SelectTeam = new SelectTeam(_maxStateModel._rela_code);
             m_SelectTeam.ShowDialog();
             // Only a State of 1 on the picker's view model loads the team; any other value leaves
-            // all lists and selectTeamRelaCode unchanged.
+            // all lists, selectTeamRelaCodes included, unchanged.
             if (m_SelectTeam._vm.State == 1)
             {
                 string relaCode = m_SelectTeam._vm.SelectTeamItem.RelaCode;
-                selectTeamRelaCode = relaCode;
+                // A team that is picked again moves to the end, so the last code is always the
+                // latest pick.
+                selectTeamRelaCodes.Remove(relaCode);
+                selectTeamRelaCodes.Add(relaCode);
 
                 TUOrderRela para = new TUOrderRela();
                 para.RelaCode = relaCode;
@@ -423,7 +427,7 @@
             // every remark below.
             TUTeam team = ServiceConnect.UserConnect.SearchUTeam(new TUTeam { RelaCode = _maxStateModel._rela_code }).FirstOrDefault();
 
-            string msg = ServiceConnect.UserConnect.SaveTeamMerge(team, inTeamOrderNoList, outTeamOrderNoList, selectTeamRelaCode);
+            string msg = ServiceConnect.UserConnect.SaveTeamMerge(team, inTeamOrderNoList, outTeamOrderNoList, GetMergeTeamRelaCode());
 
             // Records are written only when the returned text equals Constants.SUCCESS exactly;
             // any other text shows the failure message.
@@ -495,6 +499,18 @@
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<GalaSoft.MvvmLight.Messaging.NotificationMessage, TeamWindow>(new GalaSoft.MvvmLight.Messaging.NotificationMessage("关闭TeamWindow窗口"));
         }
 
+        /// <summary>
+        /// 取得要合并的团队号
+        /// </summary>
+        /// <returns>最近选择且仍有房间待并入的团队号，没有则为null</returns>
+        private string GetMergeTeamRelaCode()
+        {
+            // Judged by the entries that are really merged, so a team the user picked and then
+            // removed again is passed over in favour of an earlier pick, or of null.
+            return selectTeamRelaCodes.LastOrDefault(
+                code => SelectedInTeamItems.Any(x => x._UOrderRela.RelaCode == code));
+        }
+
         //保存房态修改异动
         private void SaveRAnomaly(string remark)
         {
@@ -576,12 +592,13 @@
             }
             else
             {
-                // Single rooms are matched by RoomNumber, and only the first match is removed.
+                // Single rooms are matched by _UOrderRela.Id, the key that keeps AddedRoomList
+                // unique; a picked team can hold another order for the same room number.
                 // When nothing matches, both Remove calls get null and return false without
                 // changing anything.
-                string roomNo = relaModel.RoomNumber;
-                SelectedInTeamItems.Remove(AddedRoomList.FirstOrDefault(x => x._UOrderRela.RoomNumber == roomNo));
-                AddedRoomList.Remove(AddedRoomList.FirstOrDefault(x => x._UOrderRela.RoomNumber == roomNo));
+                ProlongLivedModel livedItem = AddedRoomList.FirstOrDefault(x => x._UOrderRela.Id == relaModel.Id);
+                SelectedInTeamItems.Remove(livedItem);
+                AddedRoomList.Remove(livedItem);
             }
 
             CheckAll();
